When the weather service returns a short or partly malformed ET result, the completion handlers write the scheduling values onto the current site one by one and stop at the first bad one. The site is left with a mix of new and old parameters. The user is offered a retry. If they cancel, the advisor later runs on that inconsistent set.

Reading the sixteen values should be all-or-nothing: either every value is stored, or the site keeps exactly what it had. Both handlers should share the same reading logic so their behaviour cannot drift apart.

Today `server_EcxtraCompleted` reparses the result's inner XML and then runs sixteen near-identical blocks. Each block fetches `GetElementsByTagName("data")[n]` for n from 1 to 16, pulls the quoted text out with `getETValue`, parses it with the invariant culture and assigns it straight to a property on `Globals.CurrentSite`. `server_requestDataCompleted` does the same thing with a cached `XmlNodeList`, again assigning each value as soon as it is parsed. The existing comments already admit the consequence: a result with fewer than 17 data elements "throws partway", and "the values assigned before it stay on the site".

That partial write is the real weakness. Each handler's catch block offers a retry through `ValnetraMessage.ShowOkCancel`. On Cancel the first handler only writes "Don't try" to the console. The site then holds, say, a fresh Intercept and Slope next to an old EvapAmp3 and MaxET. These are coefficients of one fitted model, so mixing two sets of them produces a schedule that matches neither location. Nothing signals that this has happened.

The cause is structural rather than a single bad line. Parsing and storing are interleaved, so the first failure leaves every earlier store in place. The fix is to separate the two steps. I want one private method that reads the document and returns all sixteen numbers as an array, and another that copies a complete array onto the site. The reader touches no shared state, so anything it throws happens before the site is modified.

I considered keeping the sixteen blocks and saving the old values in locals to restore inside the catch. That would double the repetition, and restoring them would have to be kept correct by hand for every property. Another option is to assign into a scratch site object and swap it in, but `Globals.CurrentSite` is shared, other code probably holds references to it, and I have no evidence that the site type can be cheaply copied. Parsing into a plain `double[]` first is the smallest shape that gives the guarantee, and it collapses the repetition into a loop.

The reader gets the node list once and checks its count up front against a class constant for the number of values, plus one for the skipped index 0. If the document falls short, it throws a `FormatException` saying how many data elements arrived and how many are needed. Today a short result fails by indexing past the end and dereferencing a missing node. Both handlers catch `Exception` broadly, so the user still sees the same retry prompt. The difference is that the failure is now deliberate and named, not an accident of a null reference. After the check, the loop maps position i + 1 to slot i with the same `getETValue` and `double.Parse(..., CultureInfo.InvariantCulture)` call as before, so the accepted text format is unchanged.

The writer is a flat list of sixteen assignments in the service's order: Intercept, Slope, the three EvapAmp/EvapAng pairs, the three MetAmp/MetAng pairs, MetMean, then MaxET. This order is the only place the positional protocol is spelled out, and both handlers now go through it. That removes the risk of the two copies drifting, for example one being fixed while the other is not. The protocol itself stays the same: the same element name, the same positions, the same first-quoted-value extraction. The service sees no difference.

In `server_EcxtraCompleted`, the sixteen blocks become a read into an array followed by the apply, and then `RunAdvisorCalculation` and `displayETSchedule` as before. In `server_requestDataCompleted`, the sixteen lines become a single `applyETValues(readETValues(xdoc))` before its `displayETSchedule` call. Both handlers keep their `LoadXml` input, `e.Result.InnerXml` for the first and `e.Result` for the second, and they keep their `XmlResolver = null` setup. The wait dialog still closes at the top of each handler, before any parsing.

Several comments become false and need correcting. The one before the first read no longer holds, because a short result now fails before anything is stored rather than partway through. The comment before the two main-window calls says earlier values "stay on the site", which is no longer true. The catch comment says Cancel "leaves the site values as they are"; I want it to state precisely that a parsing failure leaves them untouched. The file header describing the completion handler should also mention that values are stored only when all of them parse.

One edge case needs care. In the first handler, the try block also covers `RunAdvisorCalculation` and `displayETSchedule`. If either of those throws, the new values have already been applied and the retry prompt still appears. That is correct, because the values themselves are good. The catch comment should not claim the site is untouched in every case, so I will phrase it to separate a parsing failure from a later failure in calculation or display.

Here is a concrete example. Suppose the result contains 12 data elements. Under the present code, indexes 1 through 11 are assigned, setting Intercept, Slope, EvapAmp1 through EvapAng3, MetAmp1, MetAng1 and MetAmp2. Fetching index 12 then finds no node, the read throws, and the user is prompted. If they cancel, MetAng2, MetAmp3, MetAng3, MetMean and MaxET still hold the previous location's values. Under the new code, the count check sees 12, which is fewer than 17, and throws a FormatException whose message reads "The ET result holds 12 data elements, but 17 are needed." No property changes.

A second example is a complete result of 17 elements where element 16 is `<data v="n/a"/>`. Today, indexes 1 through 15 are stored, `double.Parse("n/a", ...)` throws, and MaxET keeps its old value next to fifteen new ones. With the change, the loop fails on its last iteration while filling the local array, so the site keeps all sixteen old values. When every value is numeric, for example 0.25 for Intercept, both versions produce identical property values and then run the calculation and display.

Nothing visible to callers changes in signature or name. The preferences dialog and the initial startup dialog construct the class and call `getMaxET` exactly as before. The weather retriever calls `parseCSV` with a location id, and I am not touching that method or the public `maximumET` field. The new constant and the two helpers are private. The dialog texts, the retry prompt and the order of the main-window calls stay the same.

A test should pin down three things. First, a 17-element document with values 1 through 16 sets Intercept to 1, Slope to 2, and so on through MaxET at 16, which proves the position mapping survived the move to a loop. Second, a 16-element document leaves every site property at its prior value. Third, a full document with one non-numeric value anywhere, including the last position, also leaves every property unchanged. The second and third cases are the behaviour this change exists for. The helpers can be exercised directly against an `XmlDocument` without going near the web service.

@@ -3,8 +3,9 @@
  * stores them on the shared site object. getMaxET shows a wait dialog, looks the zip code up in a
  * CSV resource, and starts an asynchronous service call with columns 0, 3 and 4 of the matching
  * row. The completion handler closes the dialog, reads sixteen numbers by position from the
- * result's data elements, and triggers the main window's calculation and display. On failure it
- * offers a retry that restarts getMaxET. parseCSV is public and also used for lookups elsewhere.
+ * result's data elements, stores them on the site only when every one of them parses, and
+ * triggers the main window's calculation and display. On failure it offers a retry that restarts
+ * getMaxET. parseCSV is public and also used for lookups elsewhere.
  */
 using System;
 using Welnedor.com.velrelix.weather;
@@ -22,6 +23,10 @@
     {
         public int maximumET;
         /// <summary>
+        /// The number of scheduling values the service returns after the leading data element.
+        /// </summary>
+        private const int ETValueCount = 16;
+        /// <summary>
         /// These are fields so that the completion handler can close the wait dialog opened in
         /// getMaxET.
         /// </summary>
@@ -99,67 +104,13 @@
                     // Only the inner content of the result node is reparsed, so that content must
                     // form a single-root XML document or LoadXml throws.
                     xdoc.LoadXml(e.Result.InnerXml);
-                    // Index 0 is skipped, and values come by position from indexes 1 through 16. A
-                    // result with fewer than 17 data elements throws partway and falls to the
-                    // retry prompt.
-                    XmlNode node1 = xdoc.GetElementsByTagName("data")[1];
-                    // The invariant culture makes "0.25" parse the same under any regional
-                    // setting.
-                    Globals.CurrentSite.Intercept = double.Parse(getETValue(node1.OuterXml), CultureInfo.InvariantCulture);
-
-
-                    XmlNode node2 = xdoc.GetElementsByTagName("data")[2];
-                    Globals.CurrentSite.Slope = double.Parse(getETValue(node2.OuterXml), CultureInfo.InvariantCulture);
-
-                    XmlNode node3 = xdoc.GetElementsByTagName("data")[3];
-                    Globals.CurrentSite.EvapAmp1 = double.Parse(getETValue(node3.OuterXml), CultureInfo.InvariantCulture);
-
-                    XmlNode node4 = xdoc.GetElementsByTagName("data")[4];
-                    Globals.CurrentSite.EvapAng1 = double.Parse(getETValue(node4.OuterXml), CultureInfo.InvariantCulture);
-
-                    XmlNode node5 = xdoc.GetElementsByTagName("data")[5];
-                    Globals.CurrentSite.EvapAmp2 = double.Parse(getETValue(node5.OuterXml), CultureInfo.InvariantCulture);
-
-                    XmlNode node6 = xdoc.GetElementsByTagName("data")[6];
-                    Globals.CurrentSite.EvapAng2 = double.Parse(getETValue(node6.OuterXml), CultureInfo.InvariantCulture);
-
-                    XmlNode node7 = xdoc.GetElementsByTagName("data")[7];
-                    Globals.CurrentSite.EvapAmp3 = double.Parse(getETValue(node7.OuterXml), CultureInfo.InvariantCulture);
-
-                    XmlNode node8 = xdoc.GetElementsByTagName("data")[8];
-                    Globals.CurrentSite.EvapAng3 = double.Parse(getETValue(node8.OuterXml), CultureInfo.InvariantCulture);
-
-                    XmlNode node9 = xdoc.GetElementsByTagName("data")[9];
-                    Globals.CurrentSite.MetAmp1 = double.Parse(getETValue(node9.OuterXml), CultureInfo.InvariantCulture);
-
-                    XmlNode node10 = xdoc.GetElementsByTagName("data")[10];
-                    Globals.CurrentSite.MetAng1 = double.Parse(getETValue(node10.OuterXml), CultureInfo.InvariantCulture);
-
-                    XmlNode node11 = xdoc.GetElementsByTagName("data")[11];
-                    Globals.CurrentSite.MetAmp2 = double.Parse(getETValue(node11.OuterXml), CultureInfo.InvariantCulture);
-
-                    XmlNode node12 = xdoc.GetElementsByTagName("data")[12];
-                    Globals.CurrentSite.MetAng2 = double.Parse(getETValue(node12.OuterXml), CultureInfo.InvariantCulture);
-
-                    XmlNode node13 = xdoc.GetElementsByTagName("data")[13];
-                    Globals.CurrentSite.MetAmp3 = double.Parse(getETValue(node13.OuterXml), CultureInfo.InvariantCulture);
-
-                    XmlNode node14 = xdoc.GetElementsByTagName("data")[14];
-                    Globals.CurrentSite.MetAng3 = double.Parse(getETValue(node14.OuterXml), CultureInfo.InvariantCulture);
-
-                    XmlNode node15 = xdoc.GetElementsByTagName("data")[15];
-                    
-                    Globals.CurrentSite.MetMean = double.Parse(getETValue(node15.OuterXml), CultureInfo.InvariantCulture);
-
-                    XmlNode node16 = xdoc.GetElementsByTagName("data")[16];
-
-
-                    Globals.CurrentSite.MaxET = double.Parse(getETValue(node16.OuterXml), CultureInfo.InvariantCulture);
-
-
-                    // These calls run only after all sixteen values are stored. If a later value
-                    // fails, both calls are skipped, but the values assigned before it stay on the
-                    // site.
+                    // Index 0 is skipped, and values come by position from indexes 1 through 16.
+                    // All sixteen are parsed before any is stored, so a short or malformed result
+                    // falls to the retry prompt and leaves the site as it was.
+                    double[] values = readETValues(xdoc);
+                    applyETValues(values);
+
+                    // These calls run only after all sixteen values are stored.
                     Globals.MainWindow.RunAdvisorCalculation();
                     Globals.MainWindow.displayETSchedule();
 
@@ -168,7 +119,8 @@
                 {
                     // OK restarts everything, including a new wait dialog and a new CSV lookup, so
                     // each new failure can prompt again. Cancel leaves the site values as they
-                    // are.
+                    // are: a parsing failure stores none of the new values, while a failure in the
+                    // calculation or display comes after all of them are stored.
                     if (ValnetraMessage.ShowOkCancel("The software failed in retrieving the scheduling information. Would you like to try again?", "Failed in retrieving data"))
                     {
                         getMaxET();
@@ -191,6 +143,56 @@
 
             // Return the substring starting after the first index, so we don't include that quote.
             return xmlNode.Substring(index1 + 1, index2 - index1 - 1);
+        }
+
+        /// <summary>
+        /// Reads the sixteen scheduling values by position from data elements 1 through 16 of the
+        /// given document. Nothing is stored here, so a missing or malformed value throws before
+        /// the site is touched.
+        /// </summary>
+        private double[] readETValues(XmlDocument xdoc)
+        {
+            XmlNodeList dataNodes = xdoc.GetElementsByTagName("data");
+
+            // Index 0 is skipped, so the document needs one more data element than there are
+            // values.
+            if (dataNodes.Count < ETValueCount + 1)
+            {
+                throw new FormatException("The ET result holds " + dataNodes.Count + " data elements, but " + (ETValueCount + 1) + " are needed.");
+            }
+
+            double[] values = new double[ETValueCount];
+            for (int i = 0; i < ETValueCount; i++)
+            {
+                // The invariant culture makes "0.25" parse the same under any regional
+                // setting.
+                values[i] = double.Parse(getETValue(dataNodes[i + 1].OuterXml), CultureInfo.InvariantCulture);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Stores a complete set of values from readETValues on the current site, in the order
+        /// the service sends them.
+        /// </summary>
+        private void applyETValues(double[] values)
+        {
+            Globals.CurrentSite.Intercept = values[0];
+            Globals.CurrentSite.Slope = values[1];
+            Globals.CurrentSite.EvapAmp1 = values[2];
+            Globals.CurrentSite.EvapAng1 = values[3];
+            Globals.CurrentSite.EvapAmp2 = values[4];
+            Globals.CurrentSite.EvapAng2 = values[5];
+            Globals.CurrentSite.EvapAmp3 = values[6];
+            Globals.CurrentSite.EvapAng3 = values[7];
+            Globals.CurrentSite.MetAmp1 = values[8];
+            Globals.CurrentSite.MetAng1 = values[9];
+            Globals.CurrentSite.MetAmp2 = values[10];
+            Globals.CurrentSite.MetAng2 = values[11];
+            Globals.CurrentSite.MetAmp3 = values[12];
+            Globals.CurrentSite.MetAng3 = values[13];
+            Globals.CurrentSite.MetMean = values[14];
+            Globals.CurrentSite.MaxET = values[15];
         }
 
 
@@ -263,25 +265,9 @@
                 xdoc.XmlResolver = null;
                 xdoc.LoadXml(e.Result);
 
-                // The data elements are collected once and read by position, 1 through 16,
-                // matching the order of the other handler.
-                XmlNodeList dataNodes = xdoc.GetElementsByTagName("data");
-                Globals.CurrentSite.Intercept = double.Parse(getETValue(dataNodes[1].OuterXml), CultureInfo.InvariantCulture);
-                Globals.CurrentSite.Slope = double.Parse(getETValue(dataNodes[2].OuterXml), CultureInfo.InvariantCulture);
-                Globals.CurrentSite.EvapAmp1 = double.Parse(getETValue(dataNodes[3].OuterXml), CultureInfo.InvariantCulture);
-                Globals.CurrentSite.EvapAng1 = double.Parse(getETValue(dataNodes[4].OuterXml), CultureInfo.InvariantCulture);
-                Globals.CurrentSite.EvapAmp2 = double.Parse(getETValue(dataNodes[5].OuterXml), CultureInfo.InvariantCulture);
-                Globals.CurrentSite.EvapAng2 = double.Parse(getETValue(dataNodes[6].OuterXml), CultureInfo.InvariantCulture);
-                Globals.CurrentSite.EvapAmp3 = double.Parse(getETValue(dataNodes[7].OuterXml), CultureInfo.InvariantCulture);
-                Globals.CurrentSite.EvapAng3 = double.Parse(getETValue(dataNodes[8].OuterXml), CultureInfo.InvariantCulture);
-                Globals.CurrentSite.MetAmp1 = double.Parse(getETValue(dataNodes[9].OuterXml), CultureInfo.InvariantCulture);
-                Globals.CurrentSite.MetAng1 = double.Parse(getETValue(dataNodes[10].OuterXml), CultureInfo.InvariantCulture);
-                Globals.CurrentSite.MetAmp2 = double.Parse(getETValue(dataNodes[11].OuterXml), CultureInfo.InvariantCulture);
-                Globals.CurrentSite.MetAng2 = double.Parse(getETValue(dataNodes[12].OuterXml), CultureInfo.InvariantCulture);
-                Globals.CurrentSite.MetAmp3 = double.Parse(getETValue(dataNodes[13].OuterXml), CultureInfo.InvariantCulture);
-                Globals.CurrentSite.MetAng3 = double.Parse(getETValue(dataNodes[14].OuterXml), CultureInfo.InvariantCulture);
-                Globals.CurrentSite.MetMean = double.Parse(getETValue(dataNodes[15].OuterXml), CultureInfo.InvariantCulture);
-                Globals.CurrentSite.MaxET = double.Parse(getETValue(dataNodes[16].OuterXml), CultureInfo.InvariantCulture);
+                // Values are read by position, 1 through 16, matching the order of the other
+                // handler, and stored only once every one of them parses.
+                applyETValues(readETValues(xdoc));
 
                 Globals.MainWindow.displayETSchedule();
             }
